A message body whose class name matches no message id is sent as None, and nothing reveals the mismatch until a receiver gets it. Let a startup check or test ask which message ids have no matching body class, so naming slips surface before players are affected. Sending stays as it is.

The conversion from ProtoBody to ProtoMsg takes the body's runtime class name and looks it up in idsByBodyName with TryGetValue. On a miss, id stays 0 and the message goes out as None. The link between an enum member and its body class is therefore only a spelling convention that the compiler does not enforce, and a slip on either side shows up only once that particular message is sent.

Throwing in the conversion would be the blunt answer, but it would turn a bad number into a failure in the middle of a game, for instance where TetrisOnlineRole casts its settle notification to ProtoMsg. I prefer a question that can be asked ahead of time. I ask it from the side of the ids, not the bodies: a body class without an id may be perfectly legitimate, such as a request, whereas every key in the map is supposed to have a class. A typo in the class name and a typo in the member name both leave a key unanswered, so both are found.

The caller supplies the types, because which assemblies hold bodies is not something ProtoMsg should guess, and a test can then pass a short list. Only concrete subclasses of ProtoBody count: an abstract class can never be the runtime type of a body, and an unrelated class that happens to share the name must not hide a gap. Names are compared through Type.Name and the same map, so the answer agrees with what the conversion does, including case. The result is sorted by number so that a failure message reads the same each time.

Take ID_S2C_MJQueShen_Round_Start, which pairs with MJQueShenRoundStartNtf. If the class were spelled MJQueShenRoundstartNtf, converting an instance gives MsgId 0 today and still does afterwards, but the new query returns that member when given the misspelled type. Given the correctly spelled type, it leaves the member out. A test should pin down both cases, plus an empty list of types returning every mapped id. Running it over the real body assemblies probably belongs in a startup check, and whether every present id already has its class still has to be checked.

@@ -4,7 +4,8 @@
  * map from body class name to number by rewriting each ID_S2C_ member name. The implicit
  * conversion from ProtoBody then looks up the body's runtime class name in that map. A new message
  * therefore needs only an enum member whose rewritten name equals its body class name; the numeric
- * value plays no part in the lookup.
+ * value plays no part in the lookup. ProtoMsg.IdsWithoutBody lists the members for which no such
+ * class exists, so that a startup check or a test can find a misspelled name before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -302,5 +303,22 @@
             idsByBodyName.TryGetValue(body.GetType().Name, out int id);
             return new ProtoMsg { MsgId = id, protoBody = body };
         }
+
+        /// <summary>
+        /// Lists, in numeric order, the ID_S2C_ members whose body class is not among the given
+        /// types. Pass all types of the assemblies that define bodies; anything that is not a
+        /// concrete ProtoBody class is ignored.
+        /// </summary>
+        public static List<ProtoMsgId> IdsWithoutBody(IEnumerable<Type> types)
+        {
+            var bodyNames = new HashSet<string>(types
+                .Where(type => type.IsSubclassOf(typeof(ProtoBody)) && !type.IsAbstract)
+                .Select(type => type.Name));
+            return idsByBodyName
+                .Where(pair => !bodyNames.Contains(pair.Key))
+                .Select(pair => (ProtoMsgId)pair.Value)
+                .OrderBy(id => id)
+                .ToList();
+        }
     }
 }
